Rejected bug sends and odd collisions are hard to diagnose. An impossible send, such as one with a missing shroom, an unconnected target or an origin this player does not own, either throws or is dropped silently, or logs one line that names neither shroom. The bug collision handler also swallows every exception it meets. Failures should be reported clearly, naming the player and shrooms involved, and genuine errors should no longer be hidden.

The public `sendBugs(from, to)` only checks one thing: whether `to` is in `from.connectedShrooms`. If it is not, it logs "Cannot send bugs to un connected shroom!", which names neither shroom nor the player. If `from` is null, the method dereferences `from.connectedShrooms` and throws a NullReferenceException. If `from.connectedShrooms` itself is null, `System.Array.IndexOf` throws an ArgumentNullException. If the player does not own `from`, the coroutine is started anyway. Its loop then fails `ownedShrooms.Contains(from)` on the first pass and quietly stops, so an illegal move looks exactly like a legal one that did nothing.

I want each of these rejections handled in `sendBugs` itself, before the coroutine starts, with a `Debug.LogWarning` that includes `playerIndex` and the shroom names. For ownership, rejecting early changes nothing in the outcome: the coroutine would have sent zero bugs anyway. Only the diagnostic is new. I am not checking up front for an empty shroom or a mismatched `bugPrefab.type`. The AI probably polls its shrooms often, and warning every time a shroom happens to be empty would flood the console. The coroutine's own per-bug check still covers a shroom that empties or is captured mid-send, and that is normal play, not an error. The unconnected case now names both shrooms and uses a warning like the others. A null `connectedShrooms` is treated as "not connected" rather than throwing.

In `bugCollision`, the lookup of a `PhageShroom` on `other.transform.parent` sits inside a bare `try`/`catch` that does nothing. Its real purpose is to cope with colliders named "physx" that have no parent. But a blanket catch also hides any other exception, so I am replacing it with an explicit null check on the parent. That gives the same result for the parentless case without hiding anything else. The handler also assumes `eventTarget` carries a `PhageBug`. If it does not, `sourceBug.from` throws inside a physics callback with no context. I am adding a warning that names the target, followed by an early return.

Here are two examples. First, `sendBugs(a, b)` where `a` belongs to the opponent and is connected to `b`. Today a coroutine starts, sends nothing, and logs nothing. Afterwards it logs that player N cannot send from `a` because it does not own it, and no coroutine is started. Second, a "physx" collider with no parent. Today `other.transform.parent.gameObject` throws, the exception is caught, and `shroom` stays null. Afterwards `shroom` is null directly and nothing throws. In both versions nothing happens to the bug.

Tests should check several things. A legal connected send from an owned shroom still starts the coroutine and sends `Mathf.CeilToInt(count / 2.0f)` bugs. Null, unowned and unconnected sends return with a warning and change no bug counts. A parentless "physx" hit is ignored without an exception. Callers in the human and AI players keep the same signature and get the same effect for valid moves.

@@ -46,13 +46,26 @@
 
     public void sendBugs(PhageShroom from, PhageShroom to)
     {
-        if (System.Array.IndexOf(from.connectedShrooms, to) != -1)
+        if (from == null || to == null)
+        {
+            Debug.LogWarning("Player " + playerIndex + " cannot send bugs: " + (from == null ? "origin" : "destination") + " shroom is missing.");
+            return;
+        }
+
+        // The coroutine would send nothing anyway; say why instead of failing silently.
+        if (!ownedShrooms.Contains(from))
+        {
+            Debug.LogWarning("Player " + playerIndex + " cannot send bugs from " + from.name + ": it does not own that shroom.");
+            return;
+        }
+
+        if (from.connectedShrooms != null && System.Array.IndexOf(from.connectedShrooms, to) != -1)
         {
             // Sends half the bugs rounded up: 7 bugs sends 4, 1 bug sends 1.
             StartCoroutine(sendBugs(from, to, Mathf.CeilToInt(from.currentBugCount / 2.0f)));
         } else
         {
-            Debug.Log("Cannot send bugs to un connected shroom!");
+            Debug.LogWarning("Player " + playerIndex + " cannot send bugs from " + from.name + " to " + to.name + ": shrooms are not connected.");
         }
     }
 
@@ -107,16 +120,15 @@
         }
 
         // Cannot guarantee a shroom is what we hit first
-        PhageShroom shroom = null;
-        try
-        {
-            shroom = other.transform.parent.gameObject.GetComponent<PhageShroom>();
-        } catch
-        {
-            // Do nothing...
-        }
+        Transform hitParent = other.transform.parent;
+        PhageShroom shroom = hitParent != null ? hitParent.GetComponent<PhageShroom>() : null;
 
         PhageBug sourceBug = eventTarget.GetComponent<PhageBug>();
+        if (sourceBug == null)
+        {
+            Debug.LogWarning("Collision reported by " + eventTarget.name + " which has no PhageBug; ignoring it.");
+            return;
+        }
 
         // Bug hit a shroom
         if(shroom != null)
